The encyclopedia's swipe tests cover only one direction. Today's swipe test starts on page 1 and checks that short drags are ignored and that a long drag toward larger x turns back a page. Nothing checks that a long drag toward smaller x turns forward, or what a forward drag does on the last page. The Next button's visibility after a swipe is never checked either. I want these cases pinned down. Tests should also be able to open the Enemies category on a later page without repeating Next clicks by hand.

The current swipe coverage is one test, ASwipeUnder50PixelsTurnsNothing. It opens the Enemies category at two items per page, clicks Next once by hand to reach page 1, and then does three swipes. Drags of 45 px either way (300 to 345 and 300 to 255) leave currPage at 1. A 55 px drag toward larger x (300 to 355) brings it back to 0. So the backward direction and the dead zone are covered, but a real drag toward smaller x is never made.

That leaves two gaps. The first is the forward direction. A swipe handler that reads the sign of the drag wrongly, or that handles only one direction, would still pass today. The second is the edge of the category. With five enemies at two per page there are three pages, and the encyclopedia test already shows that two Next clicks reach Rocky on page 2 with Next hidden. Nothing says a forward swipe there stays on page 2, or that swiping keeps Next's visibility in step the way the button does.

Several tests will need to start on a later page, so I want a small option on the existing OpenEnemies helper. It will take a second parameter, the page to start on, defaulting to 0. After the one-frame step that makes the category switch take effect, it clicks Next that many times. It then asserts that currPage equals the requested page before returning categories[1]. That assertion makes a bad start page fail inside the helper, not later in a confusing swipe check.

Because the parameter is optional, the existing OpenEnemies(3) call in PagesSplitAtTheTemplatesItemCountWithTheRestHidden still compiles and behaves as before. The swipe test will change from OpenEnemies(2) plus a manual nextButton click to OpenEnemies(2, 1). That test keeps every one of its assertions and only gains the helper's currPage check.

I considered a separate helper that sets currPage directly. Clicking Next is how the file already moves between pages, both in the encyclopedia listing test and in the swipe test. Going through the button exercises the real paging path rather than poking a field, so I keep to it. I also considered testing a backward swipe on page 0. BackOnAFirstPageReopensTheSavedCategoryOnThePageLeft shows that Back on a first page leaves the category entirely. A backward swipe there might do the same, and I don't want to assert a guess about it. So the first-page edge stays out of these tests, and the new boundary test works only at the last page.

The first new test opens Enemies at two per page on page 0. A 55 px drag from 300 to 245 should give currPage 1, and a second identical drag should give 2. Next should then be hidden, matching what the encyclopedia listing test sees after two button clicks. Today no test makes this drag at all. With the new test, a handler that ignored or reversed the smaller-x direction would leave currPage at 0 and fail at once.

The second test starts with OpenEnemies(2, 2), so the helper itself confirms page 2. A 55 px forward drag should leave currPage at 2 and Next hidden. A 55 px backward drag, the same 300 to 355 that already works in the existing test, should give page 1 with Next active again. That last check shows that swiping brings Next back when it leaves the final page.

The swipe distances stay at 45 and 55 px, the values the existing test already uses on either side of the 50 px threshold. I don't probe exactly 50, since no current line says which side of the threshold it falls on. I also add a summary comment to the helper and a comment to the swipe test so they describe what those tests do.

@@ -47,14 +47,24 @@
             return UIEncyclopedia.GetInstance();
         }
 
-        static UIEncyclopediaCategory OpenEnemies(int _itemsPerPage)
+        /// <summary>
+        /// Opens the Enemies category, then clicks Next _startPage times so that a test can begin on
+        /// a later page.
+        /// </summary>
+        static UIEncyclopediaCategory OpenEnemies(int _itemsPerPage, int _startPage = 0)
         {
             OpenEncyclopedia(_itemsPerPage);
             // Index 1 is the category opened by the EnemiesCategory button, and one frame lets the
             // switch take effect.
             EncyclopediaScenario.Button("EnemiesCategory").SimulateClick();
             Engine.Step(Engine.frameSeconds);
-            return UIEncyclopedia.GetInstance().categories[1];
+            var window = UIEncyclopedia.GetInstance();
+            for (var i = 0; i < _startPage; i++)
+            {
+                window.nextButton.SimulateClick();
+            }
+            Assert.Equal(_startPage, window.categories[1].currPage);
+            return window.categories[1];
         }
 
         /// <summary>
@@ -257,8 +267,8 @@
         [Fact]
         public void ASwipeUnder50PixelsTurnsNothing()
         {
-            var enemies = OpenEnemies(2);
-            UIEncyclopedia.GetInstance().nextButton.SimulateClick();
+            // Starts on page 1 so that a swipe either way has a page to turn to.
+            var enemies = OpenEnemies(2, 1);
             // Drags of 45 px in either direction (300 to 345, 300 to 255) leave page 1; a drag of
             // 55 px toward larger x turns back to page 0.
             EncyclopediaScenario.Swipe(300f, 345f);
@@ -270,6 +280,19 @@
         }
 
         [Fact]
+        public void ASwipeOver50PixelsTowardSmallerXTurnsForward()
+        {
+            var enemies = OpenEnemies(2);
+            // Drags of 55 px toward smaller x (300 to 245) turn forward one page at a time, and
+            // reaching the last page hides Next just as two Next clicks do.
+            EncyclopediaScenario.Swipe(300f, 245f);
+            Assert.Equal(1, enemies.currPage);
+            EncyclopediaScenario.Swipe(300f, 245f);
+            Assert.Equal(2, enemies.currPage);
+            Assert.False(UIEncyclopedia.GetInstance().nextButton.activeSelf);
+        }
+
+        [Fact]
         public void PagesSplitAtTheTemplatesItemCountWithTheRestHidden()
         {
             var enemies = OpenEnemies(3);
@@ -280,5 +303,20 @@
             Assert.Equal(new[] { "Volt", "Rocky" }, Shown(enemies.pages[1]));
             Assert.False(enemies.pages[1].items[2].activeSelf);
         }
+
+        [Fact]
+        public void AForwardSwipeOnTheLastPageStaysThere()
+        {
+            // Five enemies at two per page give three pages, so page 2 is the last.
+            var enemies = OpenEnemies(2, 2);
+            var window = UIEncyclopedia.GetInstance();
+            EncyclopediaScenario.Swipe(300f, 245f);
+            Assert.Equal(2, enemies.currPage);
+            Assert.False(window.nextButton.activeSelf);
+            // Swiping back off the last page shows Next again.
+            EncyclopediaScenario.Swipe(300f, 355f);
+            Assert.Equal(1, enemies.currPage);
+            Assert.True(window.nextButton.activeSelf);
+        }
     }
 }
